Every caller that gets an engine result code has to classify it by hand, and the obvious shortcuts give wrong answers. The ENGINE_INFO_ codes are negative, so a sign check treats a reconnect notice as a failure. ENGINE_ERROR_MOVIE_NOERROR reads like success but is not zero. Nothing maps a number back to its constant name for logs or messages. The class should offer one shared way to ask whether a code is a real failure or only a notice, which band it belongs to, and what it is called. Existing constant values and comparisons must stay as they are.

Today the class is a flat list of `public const int` fields and nothing else. The header comment says so: it has no behaviour, and callers compare the int they hold against these names with ==. That works when a caller waits for one known value, such as the test that checks a connect call against `ENGINE_ERROR_SUCCESS`. It breaks down when a caller has to decide what a code means in general: log it, show it, retry, or ignore it.

The traps are already written down in the comments. Cancel is the only positive code, so `result < 0` skips it while `result != 0` counts it. `ENGINE_INFO_RECONNECT_START`, `ENGINE_INFO_RECONNECT_END` and `ENGINE_INFO_TERMINATE_OTHER_USER` at -422 to -424, and `ENGINE_INFO_DISPLAYCHANGE_OLDTYPE` and `ENGINE_INFO_DISPLAYCHANGE_ERROR` at -428 and -429, are notices, yet each sits inside the -400 error band with a negative value. `ENGINE_ERROR_MOVIE_NOERROR` is -604 and so is not equal to success. The comments tell every caller to compare against the specific constant. In practice that means each caller keeps its own list of five INFO values, and sooner or later those copies drift apart.

The band layout is uneven too. The -200 band opens at exactly -200 while the others open at their hundred minus one. The -400 band has gaps: there are no -412 or -414, the run stops at -440, and -460 stands apart. Anyone who groups codes by range has to get these details right by hand. And when a failure is logged, the raw number is all a caller has, because nothing turns -315 back into `ENGINE_ERROR_NET_SET_GETFREEAUTOIP`.

So I want the class itself to answer three questions: is this code one of the informational ones, is it a failure, and which band does it fall in. It should also give the constant name for a number. All of this goes at the end of the class as static members, next to the constants it describes. Every existing constant keeps its name and value, so the test's `Assert.Equal(ErrorCode.ENGINE_ERROR_SUCCESS, ...)` and every other == comparison compile and behave exactly as before.

`IsInfo(int)` is a switch over the five `ENGINE_INFO_` constants. I considered testing the range -422 to -429, but -425, -426 and -427 are real errors (`ENGINE_ERROR_DISPLAY_COLOR_NUMBER`, `ENGINE_ERROR_PRJINFO_NOT_RECV` and `ENGINE_ERROR_FORWARD_COMPATIBILITY`). A range test would swallow them, so listing the constants by name is the only honest choice. Because the case labels are the constants themselves, a renumbered INFO code moves with them.

`IsFailure(int)` returns `code < 0 && !IsInfo(code)`. Success (0) and cancel (1) are not failures, which matches the cancel comment's remark that a `< 0` test does not count it. `ENGINE_ERROR_MOVIE_NOERROR` stays a failure. I do not know from this class what the movie layer means by it, and it is negative like the rest of its band, so promoting it would be a guess. I document the choice instead of hiding it. Any other positive value also counts as not a failure, which is what a `< 0` test gives today.

For the bands I add a nested `Category` enum with one member per hundreds band (`General`, `Firmware`, `Search`, `Network`, `Projection`, `Device`, `Movie`, `Fcn`), plus `Success`, `Cancel`, `Info` and `Undefined`. `GetCategory` first handles 0 and 1. It sends any other positive value, and anything below -799, to `Undefined`. It checks `IsInfo` before the ranges so the notices do not land in `Projection`. It then switches on `(-code) / 100`. Integer division gives 0 for -1 to -99, 1 for -100 to -199, 2 for -200 to -299, and so on up to 7 for -700 to -799. That puts -200 correctly in the same group as -201 to -212, even though that band's start is irregular. The groups are defined by range, not by membership, so an unused slot such as -412 or -460's neighbours still reports its band. That is deliberate: a new code from the engine that is not yet named here still gets a useful group.

I considered an enum whose members mirror every constant, which would make naming trivial with `ToString()`. I rejected it because it would mean either replacing the `const int` fields, which breaks every caller that compares ints, or keeping a second copy of roughly a hundred values in step by hand. Instead, `GetName` reads the class's own public static literal int fields through reflection and returns the name of the one whose raw constant value matches. The constant list stays the single source of truth. Every value in the list is distinct, so the first match is the only match.

For a number with no constant I return the number as text rather than null. That keeps the method safe to drop straight into a log line, and it avoids depending on whether the project has nullable annotations turned on. I use `field.GetRawConstantValue() is int value` rather than a direct cast for the same reason: no nullable unboxing warning, and no exception if a non-int literal is ever added. I write the reflection types fully qualified, so the file needs no new using directive that might clash with implicit global usings.

A few examples. Take -423. Today a caller doing `result < 0` treats it as a failure. After the change, `IsInfo(-423)` is true, `IsFailure(-423)` is false, `GetCategory(-423)` is `Info`, and `GetName(-423)` is `"ENGINE_INFO_RECONNECT_END"`. Take -604: `IsFailure` is true, `GetCategory` is `Movie`, and `GetName` is `"ENGINE_ERROR_MOVIE_NOERROR"`, so the misleading name at least shows up in logs next to its band. Take -412: `GetCategory` is `Projection`, and `GetName` returns `"-412"` because nothing is defined there. Values such as 2 or -800 give `Undefined`.

The comments need mending where they become incomplete or false. The header no longer holds once the class has behaviour, so I rewrite it to point at the helpers. I keep the note about const values being copied into callers, and add that the helpers always follow this class as built. The cancel summary gains a line saying `IsFailure` does not count it. The two INFO summaries now point to `IsInfo` as well as the specific constant. The `ENGINE_ERROR_MOVIE_NOERROR` summary states that `IsFailure` returns true for it.

Tests should pin down several things. `IsInfo` must be true for exactly the five INFO constants and false for -425, -426 and -427, which sit between them. `IsFailure` must be false for success, cancel and the INFO codes, and true for -1, -604 and -705. `GetCategory` must hold at the band edges: -1 and -99 give `General`, -100 gives `Firmware`, -200 gives `Search`, -799 gives `Fcn`, and -800 and 2 give `Undefined`. `GetName` should round-trip every defined constant, and it should give `"-412"` for the gap. A loop over all public literal fields checking that `GetName` returns each field's own name would also catch any future duplicate value.

Nothing outside this class has to change. The additions are new members only, and the class stays `internal`, so the public surface of the assembly is untouched.

@@ -1,9 +1,11 @@
 /*
  * Defines integer result codes as named constants: zero for success, one positive value for
  * cancel, and negative values grouped into bands near -1, -100, -200, -300, -400, -500, -600 and
- * -700. The class holds only compile-time constants and has no behaviour, so callers compare an
- * int they hold against these names with ==. C# copies const values into each place that uses
- * them, so a changed number takes effect only in code that is recompiled.
+ * -700. Callers can compare an int they hold against these names with ==, or ask the static
+ * helpers at the end of the class which band a code belongs to, whether it is a failure or an
+ * informational notice, and which constant name it carries. C# copies const values into each
+ * place that uses them, so a changed number takes effect only in code that is recompiled; the
+ * helpers read the values of this class as built and always agree with it.
  */
 namespace PELNETO.Model.Core;
 
@@ -16,7 +18,7 @@
 
 	/// <summary>
 	/// Cancel is the only positive code, so a test of result &lt; 0 does not count it as a failure
-	/// while result != 0 does.
+	/// while result != 0 does. IsFailure does not count it as a failure either.
 	/// </summary>
 	public const int ENGINE_ERROR_CANCEL = 1;
 
@@ -198,8 +200,8 @@
 
 	/// <summary>
 	/// Although these are named INFO, their values are negative and sit inside the error band, so a
-	/// sign check alone groups them with failures; compare against the specific constant to tell
-	/// them apart.
+	/// sign check alone groups them with failures; compare against the specific constant, or call
+	/// IsInfo, to tell them apart. IsFailure returns false for them.
 	/// </summary>
 	public const int ENGINE_INFO_RECONNECT_START = -422;
 
@@ -214,7 +216,8 @@
 	public const int ENGINE_ERROR_FORWARD_COMPATIBILITY = -427;
 
 	/// <summary>
-	/// The same holds here: -428 and -429 are INFO codes with negative values.
+	/// The same holds here: -428 and -429 are INFO codes with negative values, and IsInfo
+	/// recognises them too. The error codes -425 to -427 between the two INFO runs are not INFO.
 	/// </summary>
 	public const int ENGINE_INFO_DISPLAYCHANGE_OLDTYPE = -428;
 
@@ -270,7 +273,7 @@
 
 	/// <summary>
 	/// Despite its name, this value is negative like the rest of the -600 band, so it is not equal
-	/// to ENGINE_ERROR_SUCCESS.
+	/// to ENGINE_ERROR_SUCCESS, and IsFailure returns true for it.
 	/// </summary>
 	public const int ENGINE_ERROR_MOVIE_NOERROR = -604;
 
@@ -292,4 +295,112 @@
 	public const int ENGINE_ERROR_FCN_UNKNOWN = -704;
 
 	public const int ENGINE_ERROR_FCN_NOT_SUPPORT_VERSION = -705;
+
+	/// <summary>
+	/// Broad groups that the codes fall into, following the hundreds bands above.
+	/// </summary>
+	public enum Category
+	{
+		Success,
+		Cancel,
+		Info,
+		General,
+		Firmware,
+		Search,
+		Network,
+		Projection,
+		Device,
+		Movie,
+		Fcn,
+		Undefined
+	}
+
+	/// <summary>
+	/// True for the ENGINE_INFO_ codes, which are negative but report a state rather than a failure.
+	/// </summary>
+	public static bool IsInfo(int code)
+	{
+		switch (code)
+		{
+		case ENGINE_INFO_RECONNECT_START:
+		case ENGINE_INFO_RECONNECT_END:
+		case ENGINE_INFO_TERMINATE_OTHER_USER:
+		case ENGINE_INFO_DISPLAYCHANGE_OLDTYPE:
+		case ENGINE_INFO_DISPLAYCHANGE_ERROR:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// True for every negative code except the ENGINE_INFO_ ones. ENGINE_ERROR_SUCCESS and
+	/// ENGINE_ERROR_CANCEL are not failures, while ENGINE_ERROR_MOVIE_NOERROR is.
+	/// </summary>
+	public static bool IsFailure(int code)
+	{
+		return code < 0 && !IsInfo(code);
+	}
+
+	/// <summary>
+	/// Returns the band a code belongs to. Bands are decided by range, so an unused value inside a
+	/// band (for example -412) still reports that band; positive values other than cancel and
+	/// values below -799 are Undefined.
+	/// </summary>
+	public static Category GetCategory(int code)
+	{
+		if (code == ENGINE_ERROR_SUCCESS)
+		{
+			return Category.Success;
+		}
+		if (code == ENGINE_ERROR_CANCEL)
+		{
+			return Category.Cancel;
+		}
+		if (code > 0 || code < -799)
+		{
+			return Category.Undefined;
+		}
+		if (IsInfo(code))
+		{
+			return Category.Info;
+		}
+		switch (-code / 100)
+		{
+		case 0:
+			return Category.General;
+		case 1:
+			return Category.Firmware;
+		case 2:
+			return Category.Search;
+		case 3:
+			return Category.Network;
+		case 4:
+			return Category.Projection;
+		case 5:
+			return Category.Device;
+		case 6:
+			return Category.Movie;
+		case 7:
+			return Category.Fcn;
+		default:
+			return Category.Undefined;
+		}
+	}
+
+	/// <summary>
+	/// Returns the name of the constant that has this value, or the value itself as text when no
+	/// constant in this class matches.
+	/// </summary>
+	public static string GetName(int code)
+	{
+		foreach (System.Reflection.FieldInfo field in typeof(ErrorCode).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+		{
+			if (field.IsLiteral && field.GetRawConstantValue() is int value && value == code)
+			{
+				return field.Name;
+			}
+		}
+		return code.ToString();
+	}
 }
